When a tile's image is missing, the stand-in is always labelled "Null texture". Nobody looking at the map can tell a tile that came back as a 404 from one that failed some other way, or which source was asked. The whole-earth path is worse: it never checks whether earth.jpg loaded before uploading it.

The stand-in's label should say whether the tile was a 404 and name the source. A missing earth.jpg should also give a labelled stand-in. Images uploaded to GL should always be released afterwards, even when the upload fails, on both paths.

texture_mesh has two paths, and they treat failure differently. For a tile it asks Geography.FindImage for an image, and if the result is null it swaps in a generated test image. For the whole earth it calls UIImage.FromFile and hands the result straight to GLTexture. The first path survives a missing image but explains nothing. The second does not consider that the image may be missing at all.

On the tile path the useful information is already there and gets thrown away. FindImage fills was_404 through its out parameter, and source is passed into the same call, yet the label is the fixed text "Null texture". That describes a variable in the code, not what went wrong with the tile. The level, column and row already go to GetTestImage as separate arguments, so it probably draws them itself. The label only needs to add what that call does not receive: the 404 flag and the source.

Take a tile with source 3 whose lookup returns null with was_404 true. Today its stand-in reads "Null texture"; afterwards it reads "404 from source 3". With the same source and was_404 false, today's label is identical, while the new one is "No image from source 3". I keep the second wording neutral on purpose. A null without the flag might mean no network, a bad image or something not fetched yet, and this code has no way to know which. Claiming a failed download would be a guess.

On the whole-earth path, UIImage.FromFile returns null when the file is absent or cannot be decoded. That null currently goes into the GLTexture constructor, which probably fails there with an error that says nothing about earth.jpg. I considered throwing an exception that names the file. However, the tile path already settles how this method deals with a missing picture: show a stand-in and carry on. Following it keeps the app running and puts "Cannot load earth.jpg" on the globe, where it is hard to overlook. The tile fields passed along are simply whatever they hold, normally zero when no tile has been set up. The literal file name stays as it is, since choosing another picture is a separate question.

The other gap is cleanup. The tile path disposes the image only after the upload and the optional timing log have both succeeded, so an exception from either one skips the Dispose and leaves the image's memory waiting for the finalizer. Images are large native objects, and a GL upload is most likely to fail when memory is already short. A try/finally around those steps fixes this without swallowing anything: the exception still reaches the caller, and texture keeps its previous value because the assignment never happens. The log still runs before the Dispose, so the reported time covers the same work, and the remap onto the atlas still follows only a successful upload.

The whole-earth path never disposes its image, even on success. The tile path already disposes right after constructing a GLTexture with the same arguments and goes on to use the texture, so doing the same here should be safe. The atlas tiler branch must stay out of this: it keeps the UIImage in atlas_tiler_img for later use, so disposing it there would break it. The finally therefore belongs inside the upload branch and not around the whole method.

Callers that set up a tile and read its corners, level or guid notice nothing, because no public member changes. The comments do need to follow: the one calling the stand-in a null texture would become false, and the overview at the top should mention the whole-earth fallback. Before relying on the new labels, it is worth checking that GetTestImage does not cache its pictures by tile alone, since an older label could then reappear.

A test should pin down both labels, with the flag set and unset and a nonzero source, and check that a tile with a real image never gets a stand-in. For the whole earth, a missing file should still leave a texture behind. If the upload can be made to throw, the test should confirm that the same exception comes out and that the image has been disposed.

@@ -2,9 +2,10 @@
  * Builds the GL mesh for one world tile. init_tile turns level, column and row into lat/lon
  * corners and a middle point, and switches the filename to "test". build_mesh then meshes between
  * those corners through the middle point. texture_mesh fetches that tile's image from Geography
- * when the filename is "test", falling back to a generated test image. The image is either
- * uploaded to a GL texture or held for the atlas tiler; without init_tile the whole-earth image is
- * used instead.
+ * when the filename is "test", falling back to a generated test image that says why the tile is
+ * missing. The image is either uploaded to a GL texture or held for the atlas tiler; without
+ * init_tile the whole-earth image is used instead, with a labelled test image when that file
+ * cannot be loaded. Uploaded images are disposed even if the upload throws.
  */
 using Foundation;
 using UIKit;
@@ -31,6 +32,7 @@
 
         /// <summary>
         /// Filled by Geography.FindImage when the tile image is looked up.
+        /// Also decides the label on the test image that replaces a missing tile.
         /// </summary>
         public bool was_404 = false;
         public int source;
@@ -55,10 +57,11 @@
         public void texture_mesh() {
             if (filename == "test") {
                 UIImage? img = Geography.FindImage(source, tile_level, tile_x, tile_y, out was_404);
-                // A missing image is replaced by a generated test image labelled as a null
-                // texture, so the tile still gets a texture.
+                // A missing image is replaced by a generated test image whose label says whether
+                // the tile was a 404 and which source was asked, so the tile still gets a
+                // texture.
                 if (img == null) {
-                    img = GeoTileCache.GetTestImage(tile_level, tile_x, tile_y, false, "Null texture");
+                    img = GeoTileCache.GetTestImage(tile_level, tile_x, tile_y, false, missing_tile_label());
                 }
                 // The atlas tiler takes the UIImage as is. Otherwise it is uploaded, timed when
                 // geo logging is on, disposed, and the mesh is remapped onto the atlas texture.
@@ -67,21 +70,41 @@
                 } else {
                     StopWatch watch = new StopWatch();
 
-                    this.texture = new GLTexture(img, false);
+                    try {
+                        this.texture = new GLTexture(img, false);
 
-                    if (SceneController.log_geo)
-                        watch.consoleLog("GeoTile GL Upload w={0} :{1}ms", 256, watch.ElapsedMilliseconds);
-
-                    // Clean up memory
-                    img.Dispose();
+                        if (SceneController.log_geo)
+                            watch.consoleLog("GeoTile GL Upload w={0} :{1}ms", 256, watch.ElapsedMilliseconds);
+                    } finally {
+                        // Clean up memory, also when the upload throws
+                        img.Dispose();
+                    }
                     Meshing.remesh_to_atlas(this, this.texture);
                     return;
                 }
             }
             else {
-                UIImage img = UIImage.FromFile("earth.jpg");
-                texture = new GLTexture(img, false);
+                UIImage? img = UIImage.FromFile("earth.jpg");
+                // FromFile gives null when the file is missing or cannot be decoded.
+                if (img == null) {
+                    img = GeoTileCache.GetTestImage(tile_level, tile_x, tile_y, false, "Cannot load earth.jpg");
+                }
+                try {
+                    texture = new GLTexture(img, false);
+                } finally {
+                    img.Dispose();
+                }
             }
+        }
+
+        /// <summary>
+        /// Label for the test image that replaces a missing tile. Only valid after the lookup has
+        /// filled was_404.
+        /// </summary>
+        string missing_tile_label() {
+            if (was_404)
+                return string.Format("404 from source {0}", source);
+            return string.Format("No image from source {0}", source);
         }
 
         /// <summary>
